A card authorization result does not say which attempt it belongs to. When the HTTP call throws, the caller gets only a message, an error code, a date and the payment method, so a failed hold cannot be matched to its invoice or card without keeping the request at hand. Every authorization result, whether approved, declined, HTTP error or exception, should carry the invoice number and the card's last four digits in ProviderSpecificData, under "invoiceNumber" and "cardLastFour". Leave an entry out when the request has no usable value. Existing entries, codes and messages stay as they are.

ProcessCardAuthorizationAsync produces three kinds of result, and none of them ties itself back to the request beyond copying PaymentMethod and, in the parsed-response result, Amount and Currency. The exception result is the barest: IsSuccess false, the exception's message, AUTHORIZATION_FAILED, a UTC date and the payment method. ProviderSpecificData is not set there at all. The HTTP error result does fill that dictionary, but only with the status and the raw body, and the parsed-response result puts only the provider's response in it. So whether the invoice can be recovered depends on what the provider echoes back, and after a thrown exception there is nothing to recover it from.

That matters most exactly when something goes wrong. A timeout on an authorization leaves open whether a hold exists on the card, and whoever looks into it needs the invoice and some safe hint of which card was used. The method has both in the PaymentRequest, so it is the natural place to attach them.

I put the two values in ProviderSpecificData and not in new properties on PaymentResponse. That type lives elsewhere and is probably shared by other providers, while the dictionary already carries loose details of this kind and accepts extra string keys. I also decide against working the values into Message: that text is probably shown to people, and callers would then have to parse it.

The details are gathered once, ahead of the try, so the catch can reach them as well as the two ordinary returns. Doing it there does not open a new way to fail. The helper reads InvoiceNumber and CardNumber and tolerates either being null. A null request does throw before the try, but today the catch itself reads request.PaymentMethod, so a null request already escapes as a NullReferenceException. The HTTP error and parsed-response results copy the gathered entries into their own dictionary and then set their usual keys, and the exception result uses the gathered dictionary directly.

For the card I walk backwards from the end of the number and keep digits until I have four. This copes with numbers typed with spaces or dashes, and it never assembles a second copy of the full number along the way. If fewer than four digits turn up, I leave the entry out, because a shorter fragment under a key called cardLastFour would be misleading. A blank invoice number is left out for the same reason: a missing key says "not supplied" more clearly than an empty string.

Take a request with invoice "INV-1042" and card "4111 1111 1111 1234" where the HTTP call throws. Today the result holds the exception message and AUTHORIZATION_FAILED and nothing that names the attempt. Afterwards it holds those same values plus invoiceNumber "INV-1042" and cardLastFour "1234". With no invoice and a card value of "12-3", the scan finds only three digits, so the exception result carries an empty dictionary, and an HTTP error result carries just the status and body entries it has now.

One difference callers could notice is that ProviderSpecificData is now always assigned on the exception path, even when it is empty. Code that treats its absence as a sign of a thrown exception would have to look at ErrorCode instead, which is unchanged; I think such code is unlikely, but it still has to be checked. The method summary should mention the new entries, since it already describes what is copied onto every result. Voiding receives only a transaction id and has neither value to report, so it stays out of this. The factory that builds this provider with a configuration and a null second argument is unaffected, as the constructor does not change.

Tests should drive each of the four outcomes, approved, declined, HTTP error and thrown exception, through a stubbed message handler, and assert both keys in each. The first two should also confirm that the provider's response entry survives, and the HTTP error case that the status and body entries do. Further cases are worth pinning for a dashed card number, a null card number, one with fewer than four digits and a blank invoice, each checking that an unusable value leaves its key absent and not set to null or empty.

@@ -21,10 +21,14 @@
         /// <summary>
         /// Sends "capture" as "N", so a successful call only holds the amount on the card. The
         /// request's PaymentMethod is copied onto every result, including the HTTP error and
-        /// exception paths.
+        /// exception paths. So are the invoice number and the card's last four digits, as
+        /// "invoiceNumber" and "cardLastFour" in ProviderSpecificData.
         /// </summary>
         private async Task<PaymentResponse> ProcessCardAuthorizationAsync(PaymentRequest request)
         {
+            // Gathered before the try so that the exception path can report it too.
+            var requestDetails = DescribeAuthorizationRequest(request);
+
             // Any exception thrown in this block, including from formatting Postal or from the
             // HTTP call, becomes an AUTHORIZATION_FAILED response.
             try
@@ -63,7 +67,7 @@
                         ErrorCode = "PAYJUNCTION_API_ERROR",
                         TransactionDate = DateTime.UtcNow,
                         PaymentMethod = request.PaymentMethod,
-                        ProviderSpecificData = new Dictionary<string, object>
+                        ProviderSpecificData = new Dictionary<string, object>(requestDetails)
                         {
                             ["payJunctionStatus"] = response.StatusCode.ToString(),
                             ["payJunctionResponse"] = result
@@ -95,7 +99,7 @@
                     ErrorCode = isSuccess ? null : "AUTHORIZATION_DECLINED",
                     TransactionDate = DateTime.UtcNow,
                     PaymentMethod = request.PaymentMethod,
-                    ProviderSpecificData = new Dictionary<string, object>
+                    ProviderSpecificData = new Dictionary<string, object>(requestDetails)
                     {
                         ["payJunctionResponse"] = dynamicResponse
                     }
@@ -109,9 +113,42 @@
                     Message = ex.Message,
                     ErrorCode = "AUTHORIZATION_FAILED",
                     TransactionDate = DateTime.UtcNow,
-                    PaymentMethod = request.PaymentMethod
-                };
-            }
+                    PaymentMethod = request.PaymentMethod,
+                    ProviderSpecificData = requestDetails
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects the values that tie an authorization result back to its request. An entry is
+        /// left out when the request has no usable value for it.
+        /// </summary>
+        private static Dictionary<string, object> DescribeAuthorizationRequest(PaymentRequest request)
+        {
+            var details = new Dictionary<string, object>();
+
+            if (!string.IsNullOrWhiteSpace(request.InvoiceNumber))
+            {
+                details["invoiceNumber"] = request.InvoiceNumber;
+            }
+
+            // Scans from the end and skips spaces and dashes, so the full number is never copied.
+            var cardNumber = request.CardNumber ?? string.Empty;
+            var lastFour = string.Empty;
+            for (var i = cardNumber.Length - 1; i >= 0 && lastFour.Length < 4; i--)
+            {
+                if (char.IsDigit(cardNumber[i]))
+                {
+                    lastFour = cardNumber[i] + lastFour;
+                }
+            }
+
+            if (lastFour.Length == 4)
+            {
+                details["cardLastFour"] = lastFour;
+            }
+
+            return details;
         }
 
         /// <summary>
